Comparing an async request state node with text should not blow up when the text is not a state. Today, if the node holds a value and the text is not blank, both == and != throw as soon as the text is an unknown name, a known name in the wrong case, or a number too large for the enum. Yet a node with no value quietly answers the same comparison.

Text that cannot be read as a state should simply be unequal: == gives false and != gives true, with no exception. Results for readable and blank text must stay as they are, including case sensitivity.

Both string operators follow the same path today. If the node is not null and its Value has a value, non-blank text goes to Enum.Parse and the parsed result is compared with the node's value. Enum.Parse throws when it cannot read its input, and neither operator catches anything. So a question with an obvious answer, whether this state is the one named by this text, ends in an exception when the text names no state at all.

What makes this awkward is that the failure depends on the node rather than on the text. With a null node or one without a value, the code skips the parse and falls through to the blank check, so the same bad text gives a plain false from == and true from !=. A new AsyncRequestModel starts with an AsyncRequestStateValueNode built by the parameterless constructor, which presumably has no value yet. A comparison against a mistyped state name would then probably look fine at first and begin to throw only once the state is filled in.

Take a node holding some value and the text "NoSuchState", assuming the enum has no member of that name. Under the present lines == reaches Enum.Parse and throws an ArgumentException, and != does exactly the same. Under the new lines Enum.TryParse returns false, the && stops there, == returns false and != returns true. Now take the digits 99999999999999999999, which fit no integral type. Today that is an OverflowException from both operators; afterwards it is again false and true.

Enum.TryParse without an ignoreCase argument is the right replacement because it reads text by the same rules as the Enum.Parse call it replaces. Exact names still match, names in another case still do not, and numeric text is still converted to the underlying value. The only difference is the outcome on failure: a false return in place of an exception. I prefer that to a try/catch around Enum.Parse, which would have to list the exception types and would use exceptions for an ordinary answer. Checking with Enum.IsDefined first is worse still, since given a string it looks only at names and would turn away numeric text that compares properly today.

Blank text needs care, because the present code settles it before parsing. For a node with a value, null, "" and whitespace give false from ==. Enum.TryParse also returns false for all three, so the separate check in front of the parse is no longer needed on that branch. For a null node or a node without a value, the answer is just whether the text is blank, so that case can return string.IsNullOrWhiteSpace(v2) directly. With those two facts the nested ifs reduce to one early return and one final expression, and every blank-text result comes out as before.

For != I want to return the negation of == rather than repeat the parse. Its comment already promises the opposite of ==, but the body keeps that promise by spelling out a mirrored copy of every branch. Unreadable text adds a case where a mirrored copy is easy to get wrong: if the parse fails, != has to say true, so the condition is not the == condition with one operator flipped. Inside the operator, v1 is still the node type and v2 is still a string, so v1 == v2 picks the string operator and does not call back into !=.

There are inputs I am deliberately leaving alone. Enum.Parse accepts a number that matches no defined member, and a comma-separated list of names, and Enum.TryParse accepts them too. Either one is still compared by its resulting value. Tightening that would change answers for text that is readable today, and whether combined names make sense depends on how AsyncRequestStateDataContract is declared, which would have to be checked first.

The cost is that a misspelt state name in calling code no longer announces itself with an exception; the comparison is just unequal. I think that is what an equality operator should do, and it agrees with how a node without a value already behaves. Any caller that catches the exception to validate text would notice the difference, and it is worth a search for one, though I would not expect it. The comments have to say this plainly, since the one on == currently promises a throw.

Tests should pin down both operators together on a node with a value: its exact member name, the same name in another case, an unknown name, the oversized number, and blank text. Only the exact name should be equal. The same unknown name and blank text should also run against a null node and a node without a value, where only the blank text is equal. In each case != should be the opposite of ==, and nothing should throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable AsyncRequestStateDataContract as a serializable tree value node, so it can be
  * compared directly with text naming an enum member. Equals and GetHashCode pass straight to the
- * base node, so these string operators do not change how two nodes compare.
+ * base node, so these string operators do not change how two nodes compare. Text that cannot be
+ * read as an enum value is an ordinary mismatch for these operators, not an error.
  */
 namespace Fenlalio.CommonLibrary.MvcBase.Common.Models
 
@@ -25,45 +26,31 @@
 		
 	 	/// <summary>
 	 	/// A null node, or a node with no value, matches only null, empty or whitespace text. A
-	 	/// node with a value never matches blank text. Any other text goes through Enum.Parse,
-	 	/// which is case-sensitive and throws if it cannot read the text.
+	 	/// node with a value never matches blank text. Any other text is read by the same
+	 	/// case-sensitive rules as Enum.Parse, but text that cannot be read as an enum value
+	 	/// matches no node instead of throwing.
 	 	/// </summary>
 	 	public static bool operator ==(AsyncRequestStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
+            if ((object)v1 == null || !v1.Value.HasValue)
             {
-                if (v1.Value.HasValue)
-                    if (!string.IsNullOrWhiteSpace(v2)) { return v1.Value.Value == ((AsyncRequestStateDataContract)Enum.Parse(typeof(AsyncRequestStateDataContract), v2)); }
-                    else { return false; }
+                return string.IsNullOrWhiteSpace(v2);
             }
 
-            if (string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
+            // TryParse also returns false for null, empty and whitespace text.
+            AsyncRequestStateDataContract state;
 
-            return false;
+            return Enum.TryParse(v2, out state) && v1.Value.Value == state;
         }
 
         /// <summary>
         /// Always returns the opposite of ==. For example, a node with no value gives false against
-        /// "" and true against any non-blank text, without parsing it.
+        /// "" and true against any non-blank text, without parsing it. A node with a value gives
+        /// true against text that cannot be read as an enum value.
         /// </summary>
         public static bool operator !=(AsyncRequestStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value.HasValue)
-                    if (!string.IsNullOrWhiteSpace(v2)) { return v1.Value.Value != ((AsyncRequestStateDataContract)Enum.Parse(typeof(AsyncRequestStateDataContract), v2)); }
-                    else { return true; }
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-
-            return false;
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
